The overlay tells users they will join through the web in five seconds, but nothing ever counts down or redirects. The five-second text is static, and the browser opens only if the user presses the button. The overlay should offer a real countdown. The code that shows it needs a way to start that countdown and to stop it. Each second should be exposed for binding, and the dashboard should open in the browser when the countdown reaches zero. Pressing the browser button or cancelling must stop a pending countdown, so the browser never opens twice and never opens after the user dismisses the overlay.

The view model holds the texts for an overlay about joining a meeting through the web. One of those texts is initialised from `JoiningMeetingFiveSecMsg` and is exposed as `JoiningMeetingInSecMsg`. The resource key promises that the meeting joins in five seconds. Nothing in the class backs that promise. There is no timer and no counter. The only way the browser opens is `CallFromBrowserCommand`, which calls `CallFromBrowserMethod` when the user clicks. The file already imports `System.Windows.Threading` and never uses it, which suggests that a dispatcher-driven countdown was the intent.

The fix is to give the view model an actual countdown. It needs a fixed length of five seconds, matching the wording, and a counter that the view can bind to. It also needs a flag that says whether a redirect is pending, so the view can show or hide countdown-related parts. When the counter reaches zero, the class opens the same dashboard address that the button opens today.

I use a `DispatcherTimer` with a one-second interval rather than a `System.Threading.Timer` or a `Task.Delay` loop. The tick runs on the dispatcher of the thread that created the timer. So when the host starts the countdown from UI code, every `RaisePropertyChanged` for the counter happens on the UI thread, and there is no marshalling to do. The namespace is already imported, so the only new calls are to WPF types that the project already depends on. A delay loop would need cancellation tokens and would add an async method to a class that is otherwise entirely synchronous.

The countdown cannot start by itself. The class has no hook that tells it when the overlay becomes visible. The host gets the instance from `SimpleIoc` and shows the overlay. So I expose a public `StartRedirectCountdown` for the host to call when it displays the overlay, and a public `StopRedirectCountdown` for any other path that dismisses it. Starting a countdown first stops any previous one. Calling start twice therefore never leaves two timers running, and it always restarts from the full five seconds.

`StopRedirectCountdown` is idempotent. It stops the timer, unsubscribes the tick handler, drops the reference, and clears `IsRedirectPending`. Calling it with no timer running only sets the flag to false. This matters because it is called from several places: cancel, the manual browser click, the tick that reaches zero, and the start of a new countdown.

In the tick handler I first check that the sender is the current `_redirectTimer`. This is defensive: a stopped `DispatcherTimer` should not tick again. Even so, a tick already queued on the dispatcher when the timer is replaced must not drive the new countdown. The handler then decrements `SecondsRemaining` while it is above zero. Once the counter is at or below zero, it stops the countdown and calls `CallFromBrowserMethod`. Stopping before launching means the timer is gone before `Process.Start` runs, so a slow launch cannot cause a second tick to launch again.

An example with the new lines: a call to `StartRedirectCountdown` sets `SecondsRemaining` to 5 and `IsRedirectPending` to true. After one second the counter reads 4, then 3, 2, 1. On the fifth tick it reaches 0, the timer is torn down, `IsRedirectPending` becomes false, and the dashboard address is launched. With the present lines the same overlay shows the five-second text indefinitely, and nothing happens unless the button is pressed.

The manual button and the countdown must not both fire. If the user clicks the browser button at second 3, the present `CallFromBrowserMethod` would launch the browser, and with a countdown running it would launch again two seconds later. So `CallFromBrowserMethod` now calls `StopRedirectCountdown` before its try block. This sits outside the try because stopping a timer is not something the launch's error handling should cover. Whatever the launch does, including a failure that is only logged, the countdown is over.

Cancelling is the more important case. If the user dismisses the overlay at second 2, the browser must not open three seconds later. `CancelDialogMethod` now stops the countdown before it calls `DialogService.CloseOverlayViews(false)`. It also resets `SecondsRemaining` to the full length, in the same way it already resets `IsCloseBtnVisible` and the two message texts, so the next display starts clean. I leave `MeetingWebSupportedMsg` unreset as before, because that asymmetry is documented and callers may rely on it.

I do not close the overlay when the countdown launches the browser. The manual button does not close it either. Making the automatic path differ from the manual one would be a behaviour change outside the task. The user can still cancel afterwards, which stops nothing because no countdown remains, and resets the state as usual.

The counter starts at `RedirectDelaySeconds` even before any countdown runs. A view that binds to it before the host starts the countdown therefore shows 5 rather than 0. I keep the length as a private constant next to the other fields, with a comment tying it to the five seconds in the resource text. If the two ever drift apart, the comment points to where both must change.

Nothing a current caller does changes. `MainViewModel` resolves the instance and registration via `ViewModelLocator` is untouched. The constructor signature is the same. Every existing property keeps its name, type and default. The commands still build a `RelayCommand` per read. The only visible differences are that both commands now stop a pending countdown and that cancel also resets the counter. A host that never calls `StartRedirectCountdown` sees exactly the current behaviour, because stopping a non-existent countdown only sets `IsRedirectPending`, already false, to false. That setter does raise PropertyChanged, which is harmless. The view and the host still need to be wired to bind `SecondsRemaining` and call the start method. That probably lives in the overlay's XAML and in the code that displays it.

The file header describes what the class does, and it now says that the cancel command restores only the close button and two texts. I rewrite it to describe the countdown, the fact that the browser command stops it, and the fact that cancel stops it and restores the counter as well.

Tests should pin down four things. A started countdown reaches zero after five ticks and launches exactly once. The browser command during a countdown stops it, so no later tick launches. Cancel during a countdown leaves `IsRedirectPending` false and `SecondsRemaining` back at 5. Starting twice leaves a single running timer that restarts from 5. Running the tick handler directly with the current timer as sender avoids waiting on real time, and a stale sender should be ignored.

@@ -1,9 +1,11 @@
 /*
  * Backs an overlay whose texts start from resource strings about joining via the web. It holds
  * bindable meeting id, password, mic, video and button-visibility values, each raising
- * PropertyChanged when set. One command opens a dashboard address derived from the API endpoint.
- * The other closes the overlay and restores the close button and two of the message texts to their
- * defaults.
+ * PropertyChanged when set. A countdown, started by whoever shows the overlay, ticks once a second
+ * and opens the dashboard in the browser when it reaches zero. One command opens a dashboard address
+ * derived from the API endpoint straight away and stops the countdown. The other stops the countdown,
+ * closes the overlay and restores the close button, the countdown and two of the message texts to
+ * their defaults.
  */
 using GalaSoft.MvvmLight.Command;
 using DorriVo.Common;
@@ -25,6 +27,11 @@
         private readonly IServiceUtility _serviceUtility;
         private readonly IScheduleService _scheduleService;
         private readonly IScheduleModel _scheduleModel;
+        /// <summary>
+        /// Length of the automatic redirect, matching the five seconds named by JoiningMeetingInSecMsg.
+        /// </summary>
+        private const int RedirectDelaySeconds = 5;
+        private DispatcherTimer _redirectTimer;
         #region Variable/Property Declaration
         /// <summary>
         /// Callers may overwrite these three texts; CancelDialogMethod restores only the second and
@@ -92,6 +99,27 @@
         {
             get { return _isVideoEnable; }
             set { _isVideoEnable = value; RaisePropertyChanged(nameof(IsVideoEnable)); }
+        }
+
+        /// <summary>
+        /// Seconds left before the browser opens. Starts at the full delay and is put back to it on
+        /// cancel, so a binding shows the full count before the countdown starts.
+        /// </summary>
+        private int _secondsRemaining = RedirectDelaySeconds;
+        public int SecondsRemaining
+        {
+            get => _secondsRemaining;
+            set { _secondsRemaining = value; RaisePropertyChanged(nameof(SecondsRemaining)); }
+        }
+
+        /// <summary>
+        /// True while a countdown is running and the browser has not been opened yet.
+        /// </summary>
+        private bool _isRedirectPending;
+        public bool IsRedirectPending
+        {
+            get => _isRedirectPending;
+            set { _isRedirectPending = value; RaisePropertyChanged(nameof(IsRedirectPending)); }
         }
 
         #endregion
@@ -119,6 +147,8 @@
            new Common.EntityIdentification() { EntityName = "MeetingWebSupportedMessageViewModel" };
         private void CallFromBrowserMethod()
         {
+            // A manual click wins over a pending countdown so the browser is not opened twice.
+            StopRedirectCountdown();
             try
             {
                 // The address is the API base endpoint with 'api/' removed and Constants.Dashboard
@@ -134,14 +164,62 @@
         }
         private void CancelDialogMethod()
         {
-            // Closes the overlay first, then resets state so a later display begins with the close
-            // button visible and the default wording.
+            // Stops a pending redirect and closes the overlay, then resets state so a later display
+            // begins with the close button visible, a full countdown and the default wording.
+            StopRedirectCountdown();
             DialogService.CloseOverlayViews(false);
             IsCloseBtnVisible = true;
+            SecondsRemaining = RedirectDelaySeconds;
             MeetingRedirectionToWebMsg = Common.Properties.Resources.MeetingRedirectionToWebMsg;
             JoiningMeetingInSecMsg = Common.Properties.Resources.JoiningMeetingFiveSecMsg;
         }
 
+        /// <summary>
+        /// Starts the automatic redirect from the full delay, replacing any countdown already running.
+        /// Call it on the UI thread when the overlay is shown; the timer ticks on that dispatcher.
+        /// </summary>
+        public void StartRedirectCountdown()
+        {
+            StopRedirectCountdown();
+            SecondsRemaining = RedirectDelaySeconds;
+            _redirectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _redirectTimer.Tick += OnRedirectTimerTick;
+            IsRedirectPending = true;
+            _redirectTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown without opening the browser. Safe to call when none is running.
+        /// </summary>
+        public void StopRedirectCountdown()
+        {
+            if (_redirectTimer != null)
+            {
+                _redirectTimer.Stop();
+                _redirectTimer.Tick -= OnRedirectTimerTick;
+                _redirectTimer = null;
+            }
+            IsRedirectPending = false;
+        }
+
+        private void OnRedirectTimerTick(object sender, EventArgs e)
+        {
+            // Ignore a tick from a timer that has already been replaced or stopped.
+            if (!ReferenceEquals(sender, _redirectTimer))
+            {
+                return;
+            }
+            if (SecondsRemaining > 0)
+            {
+                SecondsRemaining--;
+            }
+            if (SecondsRemaining <= 0)
+            {
+                StopRedirectCountdown();
+                CallFromBrowserMethod();
+            }
+        }
+
         #endregion
 
     }
